The flotation laser tests check the message and the round count, but rarely what a shot actually leaves behind. A refused shot is never checked for points, anchors or joints. The Enemy tag is said to be accepted, yet no float at an Enemy target is ever checked. Emptying the magazine shot by shot is never exercised, and neither is firing below zero with EndlessFloats. The suite should pin down, for each fire input, exactly what a shot spends, costs and attaches. A regression in the laser's bookkeeping should then fail a test instead of slipping through.

The laser tests near the top of this class check only part of what the laser does. In the first one, firing with Space checks the anchor, the float and the spring joint, and the score of -100. The follow-up Mouse0 shot checks far less. Its check confirms the renamed wreck, its tag, that there are now two SpringJoints and that the score is -200. Nothing looks at the second Anchor and Float pair, asks which rigidbody the second joint holds, or confirms that a second round left the magazine. A fire input that added a joint but parented its float somewhere else, or forgot to decrement the rounds, would still pass.

The refusal test is thinner. After an untagged shot it asserts the "Unidentified Target" message and the buzzer, but not that the shot was free. It does not check that the rounds stayed at 100, that the score stayed at 0, or that nothing was attached to the target. The same holds for the empty-magazine refusal on Button 1: only the "Flotation Rounds Depleted" message is checked. Then the test's own opening comment says the Enemy tag "is accepted later in this test". The only evidence is that FlotationRounds reaches -1 with EndlessFloats on. That number would also appear if the laser spent a round and then refused the Enemy target. So the claim the comment makes is never actually tested.

The out-of-range test has the same gap. It checks the message, the buzzer and that the rounds stay at 100. A miss that still charged 100 points or left a stray anchor on the wreck would go unnoticed.

Two behaviours have no coverage in these tests at all. One is running the magazine down to empty by firing. The existing depleted case sets FlotationRounds to 0 by hand, so the transition from the last live shot to the first refused one is never crossed. The other is EndlessFloats over more than one shot. The refusal test fires once with it and stops at -1, so nothing shows that the count keeps falling and that each of those shots still costs points and attaches a float.

I want one coherent sharpening of the laser coverage rather than scattered asserts, so the work falls into a few places. The first is to finish the Mouse0 half of the first test. The second is to tighten every refusal and the Enemy acceptance in the refusal test. The third adds the same "nothing spent, nothing charged, nothing attached" check to the miss. The fourth and fifth are two new facts for the magazine and for EndlessFloats. I also update the class header to mention the magazine, since it becomes a named subject of the tests. Finally I make the "grows" in the float test's name honest by comparing against the starting scale.

For the Mouse0 shot, the first shot leaves the anchor at child 0 and the float at child 1. The second pair should therefore sit at children 2 and 3. I check that child 2 is "Anchor(Clone)" and child 3 is "Float(Clone)", and that the second Flotation's MyTarget is the second anchor's first child, mirroring the first shot's assert. I also check that the second SpringJoint from GetComponents holds the second float's Rigidbody, and that FlotationRounds is 98. The joint check relies on GetComponents returning joints in the order they were added, which is how components normally enumerate. The 98 follows directly from the test's own comment that each shot spends one of 100 rounds.

In the refusal test, after the untagged shot I assert (100, 0) for rounds and score, and (0, 0) for the wreck's child count and joint count. After the depleted Button 1 shot I assert the rounds are still 0 and there is still no joint. After the EndlessFloats shot at the Enemy-tagged wreck I assert "Flotation Fired" and an Anchor and Float pair at children 0 and 1. I also assert that the wreck's SpringJoint holds that float's rigidbody and that the score is -100. That turns the comment's claim into a check. After the bodiless shot, the existing -1 assert stays, and I add that the child count is still 2 and the score still -100, so the refusal provably attached and charged nothing.

The refused shots cost no points. That is my reading of the present tests. Points are described as the cost of a shot, and the miss already "buzzes without using a round". It is probably implemented as an early return before both the round and the score are touched. If that assumption is wrong, the new asserts will say so plainly, which is the point.

The magazine test loads two rounds and taps Button 1, then Mouse0, then Space. Under the current laser I expect (1, -100) after the first tap, (0, -200) after the second, and then "Flotation Rounds Depleted" with (0, -200) unchanged. At the end the wreck holds four children and two joints. Button 1 is known to be a fire input because the refusal test uses it to reach the depleted message. Mouse0 is known to fire from the first test. Using all three inputs in one test means each one is seen to spend exactly one round.

The EndlessFloats test starts from one round and fires Space three times in a loop. For shot n the expected pair is (1 − n, −100·n). That gives (0, −100), then (−1, −200), then (−2, −300), with "Flotation Fired" each time. Afterwards there are six children and three joints. Then I switch EndlessFloats back off and fire once more. I expect "Flotation Rounds Depleted" with the count left at -2 and the score at -300. This depends on the magazine check treating a negative count as empty, not only exactly zero. It probably does, given that a negative count is only reachable through EndlessFloats. The test pins that down deliberately, because a check written as equality with zero would let a -2 magazine fire forever.

I considered loosening the child-index asserts to searches by name so they would survive a change in parenting order. But the first test already reads the anchor at child 0 and the float at child 1. Following that convention keeps the new checks consistent, and it catches a reordering as the real change it would be. I also thought about checking that a miss under EndlessFloats still spends nothing. But with the wreck out of reach and the magazine negative, which message comes first is not something these tests establish. Guessing the order would pin down an accident rather than a rule.

In the float test I capture localScale.x right after the shot and later assert it is larger after two seconds. This keeps the existing "> 0.5" check, so nothing is loosened. Today a float that spawned at full size and never changed would pass "grown past half scale", although the test name says it grows. I reword the comment to say it has grown from its starting scale to past half scale.

All the new asserts use only what the file already calls: Tap, Message, Dsrv.Status, ScoreBoard.Instance.GetScore, the Wreck property, GetComponents of SpringJoint and transform children. No new imports are needed. The cached wreck variable matters in the new tests as in the old ones. After the Mouse0 shot the wreck is renamed, although its tag survives. I still cache it once at the start, in line with the documented advice on the Wreck property.

@@ -1,6 +1,7 @@
 /*
- * Checks the world around the vehicle: the flotation laser and its scoring, ocean currents, the
- * crash-site spawner and its weighted pick, terrain rock and tree placement, the enemy ship, the
+ * Checks the world around the vehicle: the flotation laser, its magazine and its scoring, ocean
+ * currents, the crash-site spawner and its weighted pick, terrain rock and tree placement, the
+ * enemy ship, the
  * two main-camera rigs and animated scenery. Like the vehicle tests, it steps the scene through
  * SceneTest and reads state through singletons such as Currents.Instance, ScoreBoard.Instance and
  * NTPManager.Instance. Field and Call reach private SpawnControler members.
@@ -45,6 +46,33 @@
         Tap("Mouse0");
         Assert.Equal(("Wreck - Float", "Wreck", 2), (wreck.name, wreck.tag, wreck.GetComponents<SpringJoint>().Length));
         Assert.Equal(-200, ScoreBoard.Instance.GetScore());
+        // The second shot parents a second Anchor and Float after the first pair, its joint holds
+        // the new float's rigidbody, and the magazine is down to 98.
+        var second = wreck.transform.GetChild(3).GetComponent<Flotation>();
+        Assert.Equal(("Anchor(Clone)", "Float(Clone)"), (wreck.transform.GetChild(2).name, second.name));
+        Assert.Same(wreck.transform.GetChild(2).GetChild(0), second.MyTarget);
+        Assert.Same(second.GetComponent<Rigidbody>(), wreck.GetComponents<SpringJoint>()[1].connectedBody);
+        Assert.Equal(98, Dsrv.Status.FlotationRounds);
+    }
+
+    [Fact]
+    public void TheMagazineEmptiesOneRoundPerShotAcrossEveryFireInput()
+    {
+        // Button 1, Mouse0 and Space each fire while rounds remain. With two rounds loaded the
+        // first two inputs fire and spend them, and the third is refused as depleted without
+        // spending a round, costing points or adding a joint.
+        var wreck = Wreck;
+        Dsrv.Status.FlotationRounds = 2;
+        Tap("Button 1");
+        Assert.Equal("Flotation Fired", Message);
+        Assert.Equal((1, -100), (Dsrv.Status.FlotationRounds, ScoreBoard.Instance.GetScore()));
+        Tap("Mouse0");
+        Assert.Equal("Flotation Fired", Message);
+        Assert.Equal((0, -200), (Dsrv.Status.FlotationRounds, ScoreBoard.Instance.GetScore()));
+        Tap("Space");
+        Assert.Equal("Flotation Rounds Depleted", Message);
+        Assert.Equal((0, -200), (Dsrv.Status.FlotationRounds, ScoreBoard.Instance.GetScore()));
+        Assert.Equal((4, 2), (wreck.transform.childCount, wreck.GetComponents<SpringJoint>().Length));
     }
 
     [Fact]
@@ -57,22 +85,34 @@
         Tap("Space");
         Assert.Equal("Unidentified Target", Message);
         Assert.True(Buzzer.isPlaying);
+        // The refusal spends no round, costs no points and attaches nothing to the target.
+        Assert.Equal((100, 0), (Dsrv.Status.FlotationRounds, ScoreBoard.Instance.GetScore()));
+        Assert.Equal((0, 0), (wreck.transform.childCount, wreck.GetComponents<SpringJoint>().Length));
 
         wreck.tag = "Enemy";
-        // With zero rounds the shot is refused. EndlessFloats lets it fire anyway and takes the
-        // count to -1.
+        // With zero rounds the shot is refused and nothing is attached. EndlessFloats lets it fire
+        // anyway and takes the count to -1.
         Dsrv.Status.FlotationRounds = 0;
         Tap("Button 1");
         Assert.Equal("Flotation Rounds Depleted", Message);
+        Assert.Equal((0, 0), (Dsrv.Status.FlotationRounds, wreck.GetComponents<SpringJoint>().Length));
         Dsrv.Status.EndlessFloats = true;
         Tap("Space");
         Assert.Equal(-1, Dsrv.Status.FlotationRounds);
-
-        // A target without a Rigidbody is also reported as unidentified, and no round is spent.
+        // The Enemy-tagged target takes the float like a wreck: the shot is reported as fired, the
+        // target gains an Anchor, a Float and a joint to the float, and the shot costs 100 points.
+        Assert.Equal("Flotation Fired", Message);
+        Assert.Equal(("Anchor(Clone)", "Float(Clone)"), (wreck.transform.GetChild(0).name, wreck.transform.GetChild(1).name));
+        Assert.Same(wreck.transform.GetChild(1).GetComponent<Rigidbody>(), wreck.GetComponent<SpringJoint>().connectedBody);
+        Assert.Equal(-100, ScoreBoard.Instance.GetScore());
+
+        // A target without a Rigidbody is also reported as unidentified, and no round is spent,
+        // no points are charged and nothing more is attached.
         Object.DestroyImmediate(wreck.GetComponent<Rigidbody>());
         Tap("Space");
         Assert.Equal("Unidentified Target", Message);
         Assert.Equal(-1, Dsrv.Status.FlotationRounds);
+        Assert.Equal((2, -100), (wreck.transform.childCount, ScoreBoard.Instance.GetScore()));
     }
 
     [Fact]
@@ -87,23 +127,53 @@
         Assert.Equal("No target In Range", Message);
         Assert.True(Buzzer.isPlaying);
         Assert.Equal(100, Dsrv.Status.FlotationRounds);
+        // The miss costs no points and attaches nothing to the wreck.
+        Assert.Equal((0, 0), (Wreck.transform.childCount, ScoreBoard.Instance.GetScore()));
+    }
+
+    [Fact]
+    public void EndlessFloatsKeepFiringBelowZeroAndKeepCharging()
+    {
+        // EndlessFloats lets an empty magazine go on firing. Starting from one round, shot n
+        // leaves 1 - n rounds and a score of -100 n, and each shot adds its own pair and joint.
+        var wreck = Wreck;
+        Dsrv.Status.FlotationRounds = 1;
+        Dsrv.Status.EndlessFloats = true;
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            Tap("Space");
+            Assert.Equal("Flotation Fired", Message);
+            Assert.Equal((1 - shot, -100 * shot), (Dsrv.Status.FlotationRounds, ScoreBoard.Instance.GetScore()));
+        }
+        Assert.Equal((6, 3), (wreck.transform.childCount, wreck.GetComponents<SpringJoint>().Length));
+
+        // With EndlessFloats off again, a negative count counts as empty: the next shot is refused
+        // as depleted and the count and score stay where they were.
+        Dsrv.Status.EndlessFloats = false;
+        Tap("Space");
+        Assert.Equal("Flotation Rounds Depleted", Message);
+        Assert.Equal((-2, -300), (Dsrv.Status.FlotationRounds, ScoreBoard.Instance.GetScore()));
+        Assert.Equal(3, wreck.GetComponents<SpringJoint>().Length);
     }
 
     [Fact]
     public void AFloatRisesGrowsDriftsWithTheCurrentAndItsTetherFollows()
     {
         // A fixed force of 20 and no heading drift make the float's motion repeatable. After two
-        // seconds it has risen, moved along +z and grown past half scale.
+        // seconds it has risen, moved along +z and grown from its starting scale to past half
+        // scale.
         var currents = Currents.Instance;
         currents.MinForce = currents.MaxForce = 20f;
         currents.HeadingDrift = 0;
         Tap("Space");
         var flotation = Wreck.transform.GetChild(1);
         Vector3 start = flotation.position;
+        float startScale = flotation.localScale.x;
         Seconds(2);
         Assert.True(flotation.position.y > start.y + 0.5f);
         Assert.True(flotation.position.z > start.z + 1f);
         Assert.True(flotation.localScale.x > 0.5f);
+        Assert.True(flotation.localScale.x > startScale);
         // Exactly one auto-drawn yellow VectorLine, named after the wreck, joins a point near the
         // float to the float's MyTarget. Destroying the float removes the line as well.
         var line = VectorLine.AutoDrawn.Single();
